The listening port is read from port.config with a plain integer parse, so any Int32 is accepted. Values like 0, -5 or 70000 come back as the port, and the failure only shows up later, far from the config file, when the listener is set up. Out-of-range values should be rejected when the file is read, the same way non-numeric content already is.

ReadPortByConfigure opens port.config, reads its first line and returns 6666 if that line is null or empty. Otherwise it hands the line to int.Parse inside a try block whose catch only rethrows. int.Parse enforces Int32 syntax and range and nothing else. A file holding "70000" makes the method return 70000, and "-5" returns -5. Neither is a TCP port. The caller then probably passes the number to a socket or listener constructor, which fails with an argument exception that says nothing about the config file. A value of 0 is worse: many listener APIs accept it and bind to a port the operating system picks, which clients have no way of knowing.

The fix is a range check right after the parse, so the method returns only values from 1 to 65535. I put the bounds in two private constants next to the shared instance field rather than writing the literals inline. That way the check and its error message cannot drift apart, and nothing public changes. I am not falling back to 6666 for a bad value. Invalid content already ends in an exception: "abc" raises FormatException out of int.Parse and the catch rethrows it unchanged. Quietly listening on the default port when someone typed a wrong number would hide the mistake. For the same reason I throw FormatException rather than some other type, so callers that already treat a FormatException as "port.config is malformed" also cover the new case. The message names the offending value and the allowed range.

Some behaviour stays as it is. An empty or missing file still yields 6666, because the early return comes before the parse. A non-numeric line still throws the FormatException from int.Parse. A number outside Int32 range, such as "99999999999", still throws OverflowException from int.Parse, since that happens before the new check is reached. Leading or trailing spaces are still tolerated the way int.Parse allows them. The existing try/catch and the closing of the stream stay untouched. I keep the fix to the one missing check.

For examples: a file containing "8080" returns 8080 today and after the change. "70000" returns 70000 today and will throw FormatException with the message "port.config contains 70000, which is not a port number between 1 and 65535." "0" returns 0 today and will throw. "65535" and "1" are the inclusive bounds and still return unchanged.

Tests should write "0", "-1" and "65536" into port.config and assert FormatException. They should also write "1" and "65535" and assert those exact values come back, which pins both inclusive edges. The existing cases for non-numeric content and a valid port keep passing unchanged.

@@ -30,6 +30,13 @@
         public static EmberHelper instance = new EmberHelper();
 
         /// <summary>
+        /// Inclusive range of port numbers accepted from port.config. Port 0 is excluded because
+        /// a listener bound to it gets an arbitrary port that clients cannot know.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// 字节数组转换EmberNode
         /// </summary>
         /// <param name="bytes"></param>
@@ -194,6 +201,15 @@
             {
                 throw;
             }
+            // int.Parse accepts any Int32, so a number outside the TCP port range is rejected
+            // here, with the same exception type as non-numeric content, instead of failing
+            // later when the listener is created.
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new FormatException(string.Format(
+                    "port.config contains {0}, which is not a port number between {1} and {2}.",
+                    port, MinPort, MaxPort));
+            }
             return port;
         }
     }
